The main menu forgets connection settings between sessions. The player name is kept in PlayerPrefs, and the menus prefill it on the next launch. The port and server address are not kept. Every time the game starts, players must type the address and port again, or they silently get the defaults.

Remember the port and address that were actually used for the last host or join. Expose them so the host and join menus can prefill their fields, falling back to the usual defaults when nothing has been stored yet. Make sure the remembered values survive a crash or a forced quit.

Right now `Host` and `Join` each start by storing the player name under `PlayerPrefsNameKey`. Both menus read that key back to prefill the name field on the next visit. The port and the address go through the same path: they are checked, possibly replaced by a fallback, written to the `UNetTransport`, and then dropped. Nothing records them, so the join screen has no way to show what was used last time. A player who always joins the same friend's machine has to retype the IP every session.

The natural home for this is the class that already owns the name key. It is also the only place where the final, validated values exist. The menus pass raw text, and the host menu turns a failed parse into 0. `Host` and `Join` then normalise those inputs: anything `<= 1` becomes 7777, and an address of six characters or fewer becomes "127.0.0.1". If the menus stored their own input, they would remember junk like an empty port field rather than the port that was really used. So I store the values after the fallbacks have run.

I add two public key constants beside `PlayerPrefsNameKey`, following its naming. I also add two private constants for the default port and address. The existing literals 7777 and "127.0.0.1" then appear once each, and the read side can fall back to exactly the same values. The comments saying "go to default port 7777" and "go back to default ip" stay true, because the constants hold those same values.

Host and join share one port key. A player who hosts on 7778 will most likely have friends join on 7778 too, and one remembered port is simpler for both menus to prefill. `Host` saves only the port, because hosting has no address to remember. `Join` saves both. Hosting therefore leaves the remembered address untouched, which is what you want when someone alternates between hosting and joining the same group.

For reading, I add two static properties, one for the last port and one for the last address. The join and host menus already use static members of this class when they prefill the name, so statics fit their existing pattern. I don't require them to go through `Singleton`.

The getters re-apply the same validity tests as the write side: port `<= 1` and address length `<= 6`. Values written here have already passed those tests, so in practice the tests only matter if the prefs were edited by hand or written by some other build. They keep a prefilled field from ever showing a value that `Host` or `Join` would immediately throw away. `GetInt` and `GetString` with a default argument cover the first-launch case, where no key exists yet.

Persistence is the other half. Unity normally flushes PlayerPrefs on a clean quit. Both methods load scene 1 and then start networking, and a crash or kill after that would lose the freshly written port, address and name. I call `PlayerPrefs.Save()` just before `LoadSceneAsync` in both methods, so everything written in that call is on disk before the scene switch. This is a small cost on a menu button press. It also makes the existing name persistence more reliable, which is in the same spirit.

Here are two examples. `Join("192.168.0.12", 0, "ann")` currently connects to 192.168.0.12:7777 and remembers only "ann". With the new lines it connects the same way, and afterwards the last port reads 7777 and the last address reads "192.168.0.12". A later `Host(25565, "ann")` still listens on 25565. Afterwards the last port reads 25565 and the last address stays "192.168.0.12". On a fresh install both properties return 7777 and "127.0.0.1".

Nothing observable changes for existing callers. `Host` and `Join` keep their signatures and their fallback rules. The log lines are untouched, and `ApprovalCheck`, the connection data and the scene index are left alone. The new keys are fresh names, so they cannot collide with the stored player name.

A test should do four things. First, clear PlayerPrefs and check that the properties return the defaults. Then call `Join` with a short address and port 0, and check that the stored values are the fallbacks rather than the raw input. Next, call `Host` with a real port and check that the port changes while the address does not. Finally, write an invalid port such as 1 directly under the key, and check that the getter still returns 7777.

@@ -12,6 +12,13 @@
         public static StartOrJoinServer Singleton { get; private set; }
 
         public const string PlayerPrefsNameKey = "PlayerName";
+        // Last port used to host or join, and last address joined; stored after the fallbacks
+        // below have been applied, so they always hold values that were actually used.
+        public const string PlayerPrefsPortKey = "LastPort";
+        public const string PlayerPrefsAddressKey = "LastAddress";
+
+        private const int DefaultPort = 7777;
+        private const string DefaultAddress = "127.0.0.1";
 
         private void Start()
         {
@@ -41,8 +48,11 @@
             if (port <= 1)
             {
                 // Zero and negative ports also fall back.
-                port = 7777;
+                port = DefaultPort;
             }
+
+            // Remember the port actually used, so the menus can offer it next time.
+            PlayerPrefs.SetInt(PlayerPrefsPortKey, port);
 
             Debug.Log($"Hosting with port: {port}");
 
@@ -50,6 +60,9 @@
             NetworkManager.Singleton.GetComponent<UNetTransport>().ServerListenPort = port;
 
             // The host starts only after scene 1 has finished loading.
+            // Write the name and port to disk now, so they survive a crash after the scene switch.
+            PlayerPrefs.Save();
+
             SceneManager.LoadSceneAsync(1).completed += (operation) => NetworkManager.Singleton.StartHost();
         }
 
@@ -60,14 +73,19 @@
             //check if port is a usable port, if not go to default port 7777
             if (port <= 1)
             {
-                port = 7777;
+                port = DefaultPort;
             }
+
+            PlayerPrefs.SetInt(PlayerPrefsPortKey, port);
  
             //check if entered ip is long enough to be an ip, if not, go back to default ip
             if(ipAdress.Length <= 6)
             {
-                ipAdress = "127.0.0.1";
+                ipAdress = DefaultAddress;
             }
+
+            // Remember the address actually joined, so the join menu can offer it next time.
+            PlayerPrefs.SetString(PlayerPrefsAddressKey, ipAdress);
  
             Debug.Log($"Joining with ipadress: {ipAdress}, port: {port}");
 
@@ -77,7 +95,30 @@
             // client.
             NetworkManager.Singleton.NetworkConfig.ConnectionData = Encoding.ASCII.GetBytes("password");
 
+            // Write the name, port and address to disk now, so they survive a crash after the scene switch.
+            PlayerPrefs.Save();
+
             SceneManager.LoadSceneAsync(1).completed += (operation) => NetworkManager.Singleton.StartClient();
+        }
+
+        //port of the last host or join, or the default port if none was used yet (or the stored one is unusable)
+        public static int LastUsedPort
+        {
+            get
+            {
+                int port = PlayerPrefs.GetInt(PlayerPrefsPortKey, DefaultPort);
+                return port <= 1 ? DefaultPort : port;
+            }
+        }
+
+        //address of the last join, or the default ip if none was used yet (or the stored one is too short)
+        public static string LastUsedAddress
+        {
+            get
+            {
+                string address = PlayerPrefs.GetString(PlayerPrefsAddressKey, DefaultAddress);
+                return address.Length <= 6 ? DefaultAddress : address;
+            }
         }
 
         //approval check that checks the given password with the local chosen password, as bytes
